An aggregated section record carries its reference month, quarter and year as three independent values, and nothing tells a caller when they contradict each other, for example May together with the first quarter. Code that works with these records should be able to ask the record whether its reference period makes sense before relying on it. Loading, assigning and serializing records must keep working as today.

The record holds the reference period as separate shorts, and the comment above MeseRiferimento says outright that there is no check that they agree. AnnoRiferimento is a plain auto-property bound to column AnnoRif, so whatever arrives is kept as it is. A record with month 5, quarter 1 and year 2023 therefore looks as good as any other, and a consumer that reads only the month lands in a different quarter from one that reads only the quarter. I know that the file generation engine picks the Cessioni records of section 2 and loops over them; such a loop is a natural place to ask the question.

I want the record to answer it through a method, IsPeriodoRiferimentoCoerente, placed right after AnnoRiferimento. Checking inside the setters is the obvious alternative, but the three values arrive one at a time in an order I do not control, so a setter would reject a valid record halfway through being filled. It would also make assignments throw where they succeed today. I prefer a method to a bool property because the neighbouring properties carry DataMember and Column attributes, and a property without them could probably confuse whatever maps columns to properties. A method stays out of both the data contract and the column mapping.

The rules need care around zero, which is what an unset short reads as. Zero month or zero quarter means not given, so a record with only one of them has nothing to compare and passes as long as the year is positive. A month or quarter without a year identifies no period and fails. A year alone passes, since a correction may probably point at a declaration by year only, and a record with all three at zero passes because it claims no period at all. Months outside 0 to 12, quarters outside 0 to 4 and negative years fail.

When both are given, the quarter of a month is (month + 2) / 3 in integer division. For month 5 that gives 2, so 5 with quarter 1 and year 2023 returns false, while 5 with quarter 2 and the same year returns true. Today both combinations are simply stored and no member near these values tells them apart. The boundaries hold as well: month 3 gives 1, month 4 gives 2, month 12 gives 4.

The comment on MeseRiferimento has to change too, because its remark about there being no check would mislead once the method exists; it should still say that assigning does not validate. Nothing calls the method by itself, so no existing result moves until a caller chooses to use it. Tests should pin the agreeing and disagreeing pairs, the quarter boundaries, month only, quarter only, year only, all zeros, a month with year 0, and out-of-range values such as month 13 and quarter 5.

@@ -98,8 +98,9 @@
         public string Stato { get; set; }
 
         /// <summary>
-        /// Month, quarter and year are separate shorts with no check that they agree; the property
-        /// names end in Riferimento while the columns end in Rif.
+        /// Month, quarter and year are separate shorts and assigning them checks nothing; use
+        /// IsPeriodoRiferimentoCoerente to know whether they agree. The property names end in
+        /// Riferimento while the columns end in Rif.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "MeseRif")]
@@ -112,6 +113,33 @@
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "AnnoRif")]
         public short AnnoRiferimento { get; set; }
+
+        /// <summary>
+        /// Tells whether month, quarter and year of the reference period agree. Zero means not
+        /// given: a year alone, or no period at all, is accepted, while a month or a quarter
+        /// needs its year. A method, so it is neither a column nor a data member.
+        /// </summary>
+        public bool IsPeriodoRiferimentoCoerente()
+        {
+            if (MeseRiferimento < 0 || MeseRiferimento > 12)
+                return false;
+
+            if (TrimestreRiferimento < 0 || TrimestreRiferimento > 4)
+                return false;
+
+            if (AnnoRiferimento < 0)
+                return false;
+
+            bool periodoIndicato = MeseRiferimento != 0 || TrimestreRiferimento != 0;
+            if (periodoIndicato && AnnoRiferimento == 0)
+                return false;
+
+            // with only one of the two given there is nothing to compare
+            if (MeseRiferimento == 0 || TrimestreRiferimento == 0)
+                return true;
+
+            return (MeseRiferimento + 2) / 3 == TrimestreRiferimento;
+        }
 
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "NumeroDocumento")]
